Three methods that strip inherited environment variables each carry their own copy of the same removal loop, and only one explains why the keys are copied first. The removal logic should exist once, so the copies cannot drift apart, with no change in behaviour.

StripHubCacheRedirects, StripInheritedPython and StripInheritedUv all do the same work after their null check. They filter environment.Keys, copy the matches with ToArray, and call environment.Remove for each name. Only the condition differs: a case-insensitive lookup in HubCacheRedirects, IsPythonVariable or IsUvVariable. The comment about copying the keys stands only in StripHubCacheRedirects, so someone who tidies one of the other two loops could drop ToArray without seeing the reason for it.

I move the loop into a private method, RemoveMatching, which takes the dictionary and a Func<string, bool>. The comment moves with the loop and then covers all three callers. IsPythonVariable and IsUvVariable are already passed to Where as method groups, so they fit that parameter as they are, and the lookup in HubCacheRedirects stays a lambda. I could instead merge everything into one strip method with a combined condition, but the redirect variables have their own method, and a combined condition would remove them together with the others. The three methods therefore keep their names, signatures and accessibility.

Each of the three methods keeps its own ArgumentNullException.ThrowIfNull call, so a null dictionary still fails there with the parameter name environment. RemoveMatching is private and reached only after that check, so it needs no second one. A dictionary without matching names still gives an empty array and stays untouched.

Take a dictionary with the keys TRANSFORMERS_CACHE and PATH, assuming that HubCacheRedirects lists the first and not the second. Today StripHubCacheRedirects copies the one match into an array, removes it and leaves PATH. With RemoveMatching the array holds the same single name and PATH is again all that remains. With PYTHONPATH and PATH, StripInheritedPython probably leaves only PATH, both before and after. Tests should pin each of the three methods with several matching names in mixed case beside an unrelated one, using a real Dictionary so that removal during the loop is exercised.

@@ -136,11 +136,14 @@
     internal static void StripHubCacheRedirects(IDictionary<string, string> environment)
     {
         ArgumentNullException.ThrowIfNull(environment);
+        RemoveMatching(environment, name => HubCacheRedirects.Contains(name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static void RemoveMatching(IDictionary<string, string> environment, Func<string, bool> matches)
+    {
         // Keys are copied with ToArray first, because removing entries while enumerating a
         // Dictionary's keys would throw.
-        foreach (var name in environment.Keys
-                     .Where(name => HubCacheRedirects.Contains(name, StringComparer.OrdinalIgnoreCase))
-                     .ToArray())
+        foreach (var name in environment.Keys.Where(matches).ToArray())
         {
             environment.Remove(name);
         }
@@ -149,19 +152,13 @@
     public static void StripInheritedPython(IDictionary<string, string> environment)
     {
         ArgumentNullException.ThrowIfNull(environment);
-        foreach (var name in environment.Keys.Where(IsPythonVariable).ToArray())
-        {
-            environment.Remove(name);
-        }
+        RemoveMatching(environment, IsPythonVariable);
     }
 
     public static void StripInheritedUv(IDictionary<string, string> environment)
     {
         ArgumentNullException.ThrowIfNull(environment);
-        foreach (var name in environment.Keys.Where(IsUvVariable).ToArray())
-        {
-            environment.Remove(name);
-        }
+        RemoveMatching(environment, IsUvVariable);
     }
 
     /// <summary>
